When a player leaves the server, the Discord feed says only that they left. Anyone following the channel has to find the matching join post and compare times to know whether it was a whole evening or a short visit. The leave post should also say how long the player was on, in hours and minutes. Stays under a minute should read as they do now.

Today the join hook puts the peer's m_uid into Told and posts " joined.", and the disconnect hook takes it out again and posts " left.". Told is a HashSet<long>, so all it remembers is that a join was announced, not when. By the time the leave is posted, nothing is left from which a length of stay could be worked out. That missing start is the whole cause, and it belongs exactly where the uid is already recorded.

So I turn Told into a dictionary from uid to a running Stopwatch, started at the moment the join is posted. A second collection of start times beside the set would work too, but then two structures would have to be filled and emptied in step. I prefer a Stopwatch to a stored wall-clock time because a server may run for days, and a clock correction in between could give a wrong or even negative stay. It needs one import from the standard library and no more.

The rules on who gets announced must not shift. The join hook still requires a server-side peer with a name, the Joins setting on, an active feed and a uid not yet told; Add returning true becomes a ContainsKey check followed by storing the watch. The leave hook today calls Told.Remove before it looks at On(Joins), so a peer is forgotten even when the setting was switched off during the session. I keep that order: look the watch up, return if there is none, remove the entry, and only then ask the setting. A peer turned away at the door has no entry and still produces no post. Removing before posting also means that a second disconnect for the same peer stays silent, as it does now.

For the wording, whole minutes are enough, rounded down. A player who leaves after 40 seconds gives " left." under the present lines and under the new ones, since "after 0 min" would tell nobody anything. One who leaves after 135 minutes gets " left." today and " left after 2 h 15 min." afterwards. With 45 minutes the hours drop out and it reads " left after 45 min."; with exactly 120 the minutes drop out and it reads " left after 2 h.". Long stays simply count on in hours, so 25 hours is "25 h" and no unit for days is needed.

The board code calls only Tell and Wants, and neither changes, so death and boss posts are untouched. The one visible difference is the longer leave text, which would matter only to something matching that sentence literally. A test should pin the wording at 0, 1, 59, 60 and 61 minutes, and check that a peer whose join was never told leaves without a post, as does one who leaves while the setting is off. The comment above Told also has to mention the time it now carries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using HarmonyLib;
 
 namespace MidgardPlus.Content
@@ -19,8 +20,21 @@
         /// <summary>"Post boss kills".</summary>
         internal static Synced<bool> Bosses;
 
-        // The peers whose joining was told, so a peer turned away at the door is never told as leaving.
-        private static readonly HashSet<long> Told = new HashSet<long>();
+        // The peers whose joining was told, so a peer turned away at the door is never told as leaving,
+        // each with a watch running since then, for how long they stayed.
+        private static readonly Dictionary<long, Stopwatch> Told = new Dictionary<long, Stopwatch>();
+
+        /// <summary>How long a player stayed, as the leave post tells it: " after 2 h 15 min", or nothing under a minute.</summary>
+        private static string Stay(Stopwatch since)
+        {
+            long minutes = (long)since.Elapsed.TotalMinutes;
+            if (minutes < 1) return "";
+
+            long hours = minutes / 60;
+            long rest = minutes % 60;
+            if (hours == 0) return " after " + rest + " min";
+            return " after " + hours + " h" + (rest > 0 ? " " + rest + " min" : "");
+        }
 
         private static bool On(Synced<bool> setting) => setting != null && setting.Value;
 
@@ -48,8 +62,9 @@
         private static void Joined(ZNet __instance, ZRpc rpc)
         {
             ZNetPeer peer = __instance.IsServer() ? __instance.GetPeer(rpc) : null;
-            if (peer != null && !string.IsNullOrEmpty(peer.m_playerName) && On(Joins) && DiscordFeed.Active && Told.Add(peer.m_uid))
+            if (peer != null && !string.IsNullOrEmpty(peer.m_playerName) && On(Joins) && DiscordFeed.Active && !Told.ContainsKey(peer.m_uid))
             {
+                Told[peer.m_uid] = Stopwatch.StartNew();
                 DiscordFeed.Post(DiscordFeed.Name(peer.m_playerName) + " joined.");
             }
         }
@@ -58,9 +73,13 @@
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Disconnect))]
         private static void Left(ZNet __instance, ZNetPeer peer)
         {
-            if (peer != null && __instance.IsServer() && Told.Remove(peer.m_uid) && On(Joins))
+            if (peer == null || !__instance.IsServer() || !Told.TryGetValue(peer.m_uid, out Stopwatch since)) return;
+
+            // Forgotten even when the setting was turned off meanwhile.
+            Told.Remove(peer.m_uid);
+            if (On(Joins))
             {
-                DiscordFeed.Post(DiscordFeed.Name(peer.m_playerName) + " left.");
+                DiscordFeed.Post(DiscordFeed.Name(peer.m_playerName) + " left" + Stay(since) + ".");
             }
         }
     }
